An entry object's IsPersisted goes out of date once the object itself changes the table. After a lookup that finds nothing, a successful insert leaves it false, and after a successful delete it still reads true. It should reflect what was last stored or removed, so that code holding the same object can rely on it. Failed operations must leave it as it was, and Keyfield must stay readable after a delete.

IsPersisted is meant to say whether the held entry exists in its table, but today it only records how the object began. As the comment on the property says, it starts true, an unmatched keyed lookup clears it, and nothing sets it back after an insert. Update takes the returned row into DataRow and stops there. Delete throws when the data layer returns false and otherwise does nothing more. So the flag is right straight after a keyed lookup and can be wrong after the first successful write through the same object.

Take a lookup for key "A" that finds no row. IsPersisted is false, the caller sets Keyfield to "A" and calls Update with IsNew true. The insert returns a row, yet IsPersisted still reads false; with the new lines it reads true. In the other direction, an entry "B" that was found reads true, and after a successful Delete it still reads true; with the new lines it reads false. The details page for these tables branches on IsPersisted and also calls Update and Delete, so the flag does steer real decisions. That page probably tests it on a freshly loaded object, where the answer does not change, but that is worth checking.

I want the flag to move in the same branches that already decide success. In Update that is where the non-null row replaces the held one, and it covers both insert and update, because a returned row means the entry is stored either way. In Delete it is the counterpart of the throw. Expecting callers to use the public setter would be the alternative, but each of them would have to remember it, and this class already knows whether the call succeeded. Setting the flag before the database call would be wrong, since a failure would then leave a false claim behind.

A null row from Update or a false result from Delete still raises the same ApplicationException, and the flag keeps its earlier value because the assignment is never reached. The same holds if the data layer itself throws. After a delete I keep the held row instead of swapping in a blank one, so Keyfield still returns the deleted key for a message or a redirect. The starting value of true also stays, even for an object built without a key, because other code creates such objects and may depend on it. The comment on the property has to change, as its last part stops being true.

A test should pin down four things: an unmatched lookup followed by an insert reads true, a matched lookup followed by a delete reads false with Keyfield unchanged, a failed insert after an unmatched lookup leaves false, and a failed delete of a found entry leaves true. Deleting and then inserting through the same object should bring the flag back to true, provided the data layer accepts the held row for a second insert, which I still have to check.

@@ -74,12 +74,13 @@
         }
 
         /// <summary>
-        /// Gets/Sets IsPersisted.
+        /// Gets/Sets IsPersisted, which tells whether the held entry is stored in its table.
         /// </summary>
         public bool IsPersisted
         {
-            // Starts true; only an unmatched keyed lookup clears it, and nothing here sets it back
-            // after an insert.
+            // Starts true, also for an object built without a key. An unmatched keyed lookup or a
+            // successful Delete clears it, and a successful Update, insert or not, sets it. A
+            // failed call leaves it as it was.
             get { return _IsPersisted; }
             set { _IsPersisted = value; }
         }
@@ -183,6 +184,10 @@
                 else
                 {
                     DataRow = lTempDataRow;
+
+                    // A returned row means the entry is now stored, whether it was inserted or
+                    // updated.
+                    _IsPersisted = true;
                 }
             }
             catch (Exception e)
@@ -208,10 +213,15 @@
             try
             {
                 // Deletes by the current Keyfield in the given table; a false result from the data
-                // layer raises the exception.
+                // layer raises the exception and leaves IsPersisted alone.
                 if (!lDBConnection.ValidTable.Delete(InTableName, "Keyfield='" + lDBConnection.odbcString(Keyfield) + "'"))
                 {
                     throw new ApplicationException(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+                }
+                else
+                {
+                    // The held row stays in place, so Keyfield still returns the deleted key.
+                    _IsPersisted = false;
                 }
             }
             catch (Exception e)
